When an expression passed to saxon:evaluate or saxon:expression parses but fails static type checking, the error surfaces without saying which function received the bad text, unlike a syntax error. Type errors should be reported the same way as syntax errors: same message prefix naming the function, same dynamic context attached, original error code kept, and still recognisable as type errors. Successful expressions must behave as before.

Preparing a run-time expression has two steps that can reject the text: ExpressionTool.make, which parses it, and exp.typeCheck, which checks it against an unknown context item. Only the first sits inside the try block. Its XPathException is rethrown with the prefix "Static error in XPath expression supplied to", the functionName, the original error code and the dynamic context. The type check runs after that block, so whatever it throws leaves the method untouched. The comment in the catch speaks of compile errors in general, but the code only honours that for parsing.

Two inputs show the gap. With functionName "saxon:evaluate", the text "1 +" fails in the parser and the message starts "Static error in XPath expression supplied to saxon:evaluate: ". The text "1 + true()" is well formed, so it most likely gets through make and is rejected by typeCheck with XPTY0004. Today that message carries no function name, and a stylesheet author has little to connect it with a string built at run time. With the type check covered as well, it gets the same prefix followed by the checker's own message, still with XPTY0004. The "1 +" case keeps the message it has now.

The simplest cure is to let the one try block span both steps, including the resolution of current(), which has to stay between them. A second try around typeCheck would need the same message building twice or a helper for it, and both failures deserve identical treatment. Wrapping in the callers would be worse: ExpressionFn also goes through prepareExpression, passing "saxon:expression", so the fix belongs where functionName is already at hand. Slot allocation stays outside, since it works on an expression that has already been accepted.

Rethrowing has one cost that matters more once type errors pass through it. The catch builds a new XPathException and copies only the code and the context, so the type error flag that the checker probably sets would be dropped. Code that asks isTypeError() would then get a different answer than today. I copy the flag across, which is harmless for parse errors, where it simply reflects whatever the parser set. Any location on the checker's exception is not carried over, which matches how parse errors are treated already; it probably refers to a position in the supplied string rather than in the stylesheet.

Definite assignment of exp still holds, because the catch always throws. The root and visitor locals serve only the type check, so they can move inside with it. A test should pin down that "1 + true()" yields the prefix with the function's name, the code XPTY0004 and a true type error flag, that "1 +" keeps its present message, and that a valid text such as "$p1 + $p2" with 3 and 4 still returns 7. Running the type error case through saxon:expression too would confirm that the name follows the caller.

@@ -1,7 +1,8 @@
 /*
  * Compiles an XPath expression string at run time and evaluates it, with parameters $p1 to $p9
  * that extra function arguments fill in order. prepareExpression builds a static context with
- * makeStaticContext, declares the parameters, then parses and type-checks the text. It allocates
+ * makeStaticContext, declares the parameters, then parses and type-checks the text. An error in
+ * either step is reported under the name of the calling function. prepareExpression allocates
  * stack slots last, against the frame map filled during parsing, and returns a PreparedExpression
  * holding everything needed to run the expression. call compiles and evaluates in one step, while
  * subclasses reuse prepareExpression to compile once and evaluate later.
@@ -93,22 +94,24 @@
             try
             {
                 exp = ExpressionTool.make(exprText, env, 0, 0, null);
+                ItemType root = AnyItemType.getInstance();
+                ExpressionVisitor visitor = ExpressionVisitor.make(env);
+                // Calls to current() are resolved before type checking, and the context item is
+                // typed as any item.
+                exp = ExpressionTool.resolveCallsToCurrentFunction(exp);
+                exp = exp.typeCheck(visitor, config.makeContextItemStaticInfo(root, true));
             }
             catch (XPathException err)
             {
-                // Compile errors are rethrown with the calling function's name in the message,
-                // keeping the original error code and attaching the dynamic context.
+                // Errors from parsing and from type checking are both rethrown with the calling
+                // function's name in the message. The original error code and the type error flag
+                // are kept, and the dynamic context is attached.
                 XPathException xpe = new XPathException(new StringBuilder().append("Static error in XPath expression supplied to ").append(functionName).append(": ").append(java.lang.String.instancehelper_trim(Throwable.instancehelper_getMessage(err))).toString());
                 xpe.setErrorCodeQName(err.getErrorCodeQName());
+                xpe.setIsTypeError(err.isTypeError());
                 xpe.setXPathContext(context);
                 throw xpe;
             }
-            ItemType root = AnyItemType.getInstance();
-            ExpressionVisitor visitor = ExpressionVisitor.make(env);
-            // Calls to current() are resolved before type checking, and the context item is typed
-            // as any item.
-            exp = ExpressionTool.resolveCallsToCurrentFunction(exp);
-            exp = exp.typeCheck(visitor, config.makeContextItemStaticInfo(root, true));
             pexp.stackFrameMap = env.getStackFrameMap();
             ExpressionTool.allocateSlots(exp, pexp.stackFrameMap.getNumberOfVariables(), pexp.stackFrameMap);
             pexp.expression = exp;
